A basic variation line declares limits for its ID, trade code and difference amount, but nothing in the class lets a caller ask whether a given line meets them. An ID that is too long or a trade code with lowercase letters is stored silently and only surfaces when the finished document is checked elsewhere. We want a line to be able to list, in readable words, everything about its own attributes that falls outside those limits, including an empty ID or trade code and a stored variation type other than basic. Setting values must stay as permissive as today.

The class already knows its own rules, but only as annotations. The getter for `ID` carries a maximum length of 8 and the pattern `BSC[0-9]*`, `TradeCode` carries 13 and a pattern that shuts out lowercase letters and whitespace, and `AmountDifferent` carries an upper bound of 999999999.99. The setters beside them hand the value to `Write`, and the comment on `ID` says outright that the string is not checked. So the knowledge sits next to the data and no caller can put a question to it.

That matters because the values come from outside. The variation report builds each ID as "BSC" plus a running counter, copies the trade code from the estimate's own code, and assigns a rounded price difference. None of those sources is bound by the limits declared here, so a line can drift out of range through ordinary data, and whoever finds out later probably has a whole document in hand and not the one line at fault.

The first alternative is to make the setters throw. I reject it, because code that assigns an odd trade code today gets a stored value and carries on, and an exception there would abort a report that currently completes. Truncating or uppercasing in the setter is worse still, since it would quietly change what is written. A question the caller chooses to ask leaves every present assignment alone, so I add a public method, `FindLimitBreaches`, and keep the setters as they are.

The second choice is what the method returns. A plain yes or no would force the caller to work out the reason again, and stopping at the first fault would make someone fix a line in several rounds. I return an array of sentences, empty when all is well, with each sentence naming the attribute by its XML name. That suits a caller who wants to show the problems, and the length of the array still answers the yes or no question.

The real danger in such a method is a second copy of the rules. If the check had its own 8 and 13, somebody would eventually alter an annotation and forget the check. Attribute arguments accept compile-time constants, so I move the lengths, patterns and amount bound into private constants and let both the annotations and the check use them. `ID_PATTERN` is built from `ID_PREFIX` and comes out as `BSC[0-9]*`, the same text as before, so the schema annotations keep their values.

Take the ID "BSC99999" first. It has eight characters and matches the pattern, so it is stored today and the new method has nothing to say about it. The next counter value gives "BSC100000", which has nine characters. The present lines store it in exactly the same way with no sign of trouble. With the new lines it is still stored, but asking the line yields "id 'BSC100000' is 9 characters long, at most 8 are allowed." The pattern still matches, so that is the only sentence about the ID.

A trade code shows why the length and the pattern are tested separately. "Drywall Finishing" is 17 characters long and contains both lowercase letters and a space, so it breaks both rules and produces two sentences. "Dry" is short enough and produces only the pattern sentence, while "DRY" produces none. Today all three go through the setter alike.

Patterns in an XML schema apply to the whole value, whereas a .NET regular expression is content with a match anywhere. The trade code pattern can match zero characters, so an unanchored test would accept every string. I therefore wrap the pattern between `\A` and `\z`. I prefer `\z` to `$` because `$` also matches before a final newline, which would let "BSC12" followed by a line break pass. One small difference remains: .NET counts more characters as whitespace than a schema does, so a non-breaking space in a trade code is reported, which I consider the useful answer.

Empty text needs a decision. Both patterns concern present values, and the trade code pattern by itself would accept an empty string, yet both attributes are marked as required. I do not know from here whether `ReadString` gives null or an empty string for an attribute that was never written, so I treat the two alike and report the value as missing. That is slightly stricter than the pattern for a trade code that is present but empty, and a basic line without a trade code is hardly what anybody intends. The ID "BSC" without digits passes, because the declared pattern allows it.

For the amount I test only what is declared. The annotation gives an upper bound and allows negatives, with no lower bound stated, so I do not invent one: 999999999.99 passes, 1000000000 is reported, and a large negative difference passes. Values that are not finite get their own sentence, since a comparison with NaN is always false and would otherwise slip through. Numbers in the sentence use the invariant culture and round-trip format, so a value barely above the bound is not printed as though it equalled it. An amount that was never set cannot be told apart reliably, because what `ReadDouble` does then still has to be checked, and I leave that case undetected and say so in the comment.

The variation type is the least obvious part. The constructors stamp it as basic, and the class description says `VariationType` reports Basic whatever is stored. A line whose stored attribute holds something else, probably after contents were loaded or copied into it, therefore looks correct to every reader of that property while the stored text says otherwise. Comparing the stored string with the one `SetVariationType` writes brings that mismatch into the open. I share a constant between the two, and I only report the mismatch, because repairing it while answering a question would be a surprising side effect.

The method reads and never writes, and it stays away from `PriceList` and `Estimate`. Those getters build a child on first access, so touching them would turn a question into a change of the document. The rules for the children probably belong with their own class in any case. The check compares the amount and computes nothing from it, which fits the certification that the class performs no monetary calculations.

A test should pin down that a line with "BSC1", "DRY" and 12.50 gives an empty array, that "BSC99999" passes and "BSC100000" gives one sentence, and that "Drywall Finishing" gives two. It should place the amount on the bound and just above it, and try a negative one. It should also confirm that an out-of-range ID reads back unchanged after the call, and that a line holding a foreign variation type is reported until `SetVariationType` is called. Comparing the generated schema before and after is worthwhile too, since the annotations now take their values from constants.

@@ -3,15 +3,29 @@
  * ID, a trade code and a difference amount. Both constructors stamp the variation-type attribute
  * as basic, and VariationType reports Basic whatever is stored. The child documents are built
  * lazily on first access and cached in fields, which DestroySubElements clears so the next access
- * builds fresh ones.
+ * builds fresh ones. The setters store what they are given; FindLimitBreaches tells a caller which
+ * of the line's own attributes fall outside the limits declared for the schema.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Core.Sys;
 
 namespace Ixrerio.Data {
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class VarBSCItemDoc : XactDocContained {
 		public const string ID_PREFIX = "BSC";
+
+		// Limits shared by the schema attributes and FindLimitBreaches, so the two cannot drift apart.
+		private const int ID_MAX_LENGTH = 8;
+		private const string ID_PATTERN = ID_PREFIX + "[0-9]*";
+		private const int TRADE_CODE_MAX_LENGTH = 13;
+		private const string TRADE_CODE_PATTERN = "[^a-z\\s]*";
+		private const double AMT_DIFF_MAX = 999999999.99;
+
+		/// <summary>The only variation type a line of this class should hold.</summary>
+		private const string VAR_TYPE_BASIC = "basic";
 
 		/// <summary>Tag name for VarBSCItemDoc </summary>
 		internal static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("BSC_ITEM");
@@ -78,7 +92,8 @@
 		public string ID {
 			// Schema expects BSC plus digits in at most 8 characters, for example BSC00012; the
 			// setter itself passes the string to Write without checking it.
-			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, MaxLength = 8, Pattern = "BSC[0-9]*", RequiresReview = true)]
+			// FindLimitBreaches reports an ID that does not fit.
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, MaxLength = ID_MAX_LENGTH, Pattern = ID_PATTERN, RequiresReview = true)]
 			get { return(this.ReadString(ATTR_ID)); }
 			set { this.Write(ATTR_ID, value); }
 		}
@@ -87,14 +102,14 @@
 		public string TradeCode {
 			// The pattern rejects lowercase letters and whitespace, so DRY passes and Dry fails;
 			// at most 13 characters.
-			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, MaxLength = 13, Pattern = "[^a-z\\s]*", RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, MaxLength = TRADE_CODE_MAX_LENGTH, Pattern = TRADE_CODE_PATTERN, RequiresReview = true)]
 			get { return(this.ReadString(ATTR_TRADE_CODE)); }
 			set { this.Write(ATTR_TRADE_CODE, value); }
 		}
 
 
 		public double AmountDifferent {
-			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 999999999.99, AllowNeg = true, Use = SchemaUsage.required, RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = AMT_DIFF_MAX, AllowNeg = true, Use = SchemaUsage.required, RequiresReview = true)]
 			get { return(this.ReadDouble(ATTR_AMT_DIFF)); }
 			set { this.Write(ATTR_AMT_DIFF, value); }
 		}
@@ -119,7 +134,66 @@
 
 
 		public void SetVariationType() {
-			this.Write(ATTR_VAR_TYPE, "basic");
+			this.Write(ATTR_VAR_TYPE, VAR_TYPE_BASIC);
+		}
+
+
+		/// <summary>
+		/// Lists, one sentence each, what puts this line's own attributes outside their declared
+		/// limits; the array is empty when nothing does. Only reads: the price-list and estimate
+		/// children are neither built nor checked, and an amount that was never set is not detected.
+		/// </summary>
+		///
+		public string[] FindLimitBreaches() {
+			List<string> breaches = new List<string>();
+			AddTextBreaches(breaches, "id", this.ID, ID_MAX_LENGTH, ID_PATTERN,
+				"must be " + ID_PREFIX + " followed by digits only");
+			AddTextBreaches(breaches, "tradeCode", this.TradeCode, TRADE_CODE_MAX_LENGTH, TRADE_CODE_PATTERN,
+				"must not contain lowercase letters or whitespace");
+			this.AddAmountBreach(breaches);
+			this.AddVariationTypeBreach(breaches);
+			return(breaches.ToArray());
+		}
+
+
+		/// <summary>
+		/// Length and pattern are tested separately, so one value can yield two sentences.
+		/// </summary>
+		private static void AddTextBreaches(List<string> breaches, string name, string value, int maxLength, string pattern, string rule) {
+			if (string.IsNullOrEmpty(value)) {
+				breaches.Add(name + " is missing.");
+				return;
+			}
+			if (value.Length > maxLength) {
+				breaches.Add(name + " '" + value + "' is " + value.Length + " characters long, at most " + maxLength + " are allowed.");
+			}
+			// A schema pattern covers the whole value, so it has to be anchored at both ends here.
+			if (!Regex.IsMatch(value, "\\A(?:" + pattern + ")\\z")) {
+				breaches.Add(name + " '" + value + "' " + rule + ".");
+			}
+		}
+
+
+		private void AddAmountBreach(List<string> breaches) {
+			double amount = this.AmountDifferent;
+			if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+				breaches.Add("amtDiff is not a finite number.");
+			} else if (amount > AMT_DIFF_MAX) {
+				// Negative amounts are allowed and have no declared lower limit.
+				breaches.Add("amtDiff " + amount.ToString("R", CultureInfo.InvariantCulture)
+					+ " is above the limit of " + AMT_DIFF_MAX.ToString("R", CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
+
+		/// <summary>
+		/// VariationType answers Basic whatever is stored, so the stored text is compared here.
+		/// </summary>
+		private void AddVariationTypeBreach(List<string> breaches) {
+			string stored = this.ReadString(ATTR_VAR_TYPE);
+			if (stored != VAR_TYPE_BASIC) {
+				breaches.Add("varType is '" + stored + "' instead of '" + VAR_TYPE_BASIC + "'.");
+			}
 		}
 
 
